The profiler overlay shows one clock, TIME, which restarts only when TitleScreen loads. It names the current level, but you can't tell how long you have been in that level or how long the one before it took without noting TIME at each load and subtracting by hand.

Please have the overlay also show the time spent in the current level and, once a named level has been left, that level's name and how long it lasted. Use the same hours:minutes:seconds form. TIME keeps its meaning and look, and should read zero as soon as TitleScreen loads.

The overlay has a single clock. Update computes timeSinceStartScene as Time.time minus initialTimeWhenTheScenceStarts, and that start stamp moves only when the loaded level is called TitleScreen. Every other load changes curLevel and leaves the clock running. The readout therefore says how long the whole run has lasted, while the question a profiling session usually raises is how long a particular level has been up when memory reaches a certain point.

The information is lost at the load itself. The first thing OnLevelWasLoaded does is overwrite curLevel with Application.loadedLevelName, so the name of the level being left disappears, and no time is kept for it. Both facts are available at that moment: curLevel still holds the old name, and Time.time tells when the old level ended. What is missing is a stamp for when it began.

So I want a second stamp, initialTimeOfLevel, which moves on every load, TitleScreen included. On entry to OnLevelWasLoaded I first store the old name and the difference between now and that stamp, then move the stamp, and only then let curLevel take the new name. The order matters: if the name were read after the assignment, the finished duration would be credited to the level that has just started. That deserves a comment, because swapping the lines would look harmless.

Unity's Time.timeSinceLevelLoad would be an obvious source for the running level time. I prefer my own stamp for two reasons. By the time OnLevelWasLoaded runs, that property has probably been reset already, so it could not supply the duration of the level just left. And with one stamp behind both the running figure and the finished figure, the number last seen for a level and the number then shown as its total come from the same subtraction.

The other awkward part is formatting. At present the split into hours, minutes and seconds sits in Update and writes three float fields, and the zero padding sits in OnGUI and writes three string fields. All six serve one clock. Repeating that for two more durations would mean twelve more fields and two more copies of the same arithmetic. I would rather turn it into a method that takes seconds and returns the finished text, with a small one for padding, and drop the six fields. They have no access modifier, so they are private and no other class can be reading them.

The arithmetic stays the same. For 3725 seconds the present lines give hoursts 1, minutetos 2 and secondos 5, and the label reads TIME: 01:02:05. FormatTime(3725) takes the same floors and remainders and returns 01:02:05. Hours of ten or more print unpadded as they do now, so a very long soak run simply gets a wider hours field.

There is one small difference in TIME. The split in Update is guarded by timeSinceStartScene > 0. If Update runs at the same Time.time at which TitleScreen loaded, the difference is exactly 0, the guard fails, and the digits from the previous run stay up until the next frame. Formatting straight from the float gives 00:00:00 there. That is the correct reading, and it makes the guard unnecessary: at game start both values are zero, and the result is again 00:00:00.

A worked case shows the gain. Say TitleScreen loads at 10 seconds, a level called Cave loads at 40, and a level called Hub loads at 165. At 200 seconds the present overlay shows Hub and TIME: 00:03:10, and nothing about the split. With the new readout TIME is still 00:03:10, LEVEL TIME is 00:00:35 because the stamp moved at 165, and the previous level line reads Cave 00:02:05, since 165 minus 40 is 125 seconds.

Before any load, curLevel is the placeholder "none". I don't want the first load to announce a previous level of that name, because it describes startup and not a level. The storing step is therefore skipped while curLevel still holds the placeholder, and the previous level line is drawn only once previousLevel has something in it. As the placeholder is now compared as well as displayed, I give it a constant so the two uses can't drift apart. LEVEL TIME is shown even then and counts from game start, which matches how TIME behaves before TitleScreen.

Reloading the same level, for instance on a retry, should count as a fresh visit. I compare no names between the old and new level, so a reload moves the stamp and shows the same name as the previous level with the length of the last attempt. Going back to TitleScreen resets both clocks, while the level that was just left stays on the previous line, which is handy at the end of a run. Both clocks use Time.time, so a game that pauses by setting the time scale to zero stops them together. How the loading delay itself is split between the old and new level depends on when the engine advances Time.time around a load; I'd check that on hardware before trusting the figure to the second.

Nothing changes for the rest of the program. One script creates the profiler by its type, and the selection screen finds it and sets variableGlobal to true; neither the type nor that field is touched. The overlay becomes one label taller at first and two once a named level has been left, so it is worth checking that the last line still fits on a television screen. The header comment describes a single split time, so it has to be reworded too.

A test should pin down the text for 0, 5, 59, 60, 3599, 3600 and 3725 seconds, expecting 00:00:00, 00:00:05, 00:00:59, 00:01:00, 00:59:59, 01:00:00 and 01:02:05. For the load handling it should cover a first load that leaves previousLevel empty, a second that stores the first level's name and duration, a reload of the same level, and a return to TitleScreen. The last of these should show both running clocks at zero with the previous level still filled in.

@@ -1,8 +1,9 @@
 /*
  * Stays alive across scene loads, turns WiiPerf on, and shows its bars plus a text readout that
- * buttons One and Two held together toggle. Update polls remote 0 and splits the time since the
- * last TitleScreen load into hours, minutes and seconds; OnGUI draws memory, heap, level name, the
- * variableGlobal flag and that zero-padded time.
+ * buttons One and Two held together toggle. Update polls remote 0 and measures two times: since the
+ * last TitleScreen load and since the last load of any level. OnGUI draws memory, heap, level name,
+ * the variableGlobal flag and both times as zero-padded hours, minutes and seconds, then the level
+ * left last with the time spent in it.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public bool variableGlobal = false;
 	
 	
-	string curLevel = "none";
+	const string noLevel = "none"; //shown until the first level load
+	string curLevel = noLevel;
 	/// <summary>
 	/// Reset only when TitleScreen loads; until then elapsed time counts from game start.
 	/// </summary>
@@ -29,13 +31,17 @@
 	float timeSinceStartScene = 0f;
 	
 	
-	float hoursts = 0;
-	float minutetos = 0;
-	float secondos = 0;
+	/// <summary>
+	/// Reset on every level load, TitleScreen included; until the first one it counts from game start.
+	/// </summary>
+	float initialTimeOfLevel = 0f;
+	float timeInLevel = 0f;
 	
-	string sHours = "00";
-	string sMinutes = "00";
-	string sSeconds = "00";
+	/// <summary>
+	/// Level left at the last load and the seconds spent in it; empty until a named level is left.
+	/// </summary>
+	string previousLevel = "";
+	float timeInPreviousLevel = 0f;
 	
 	int scaletion = 1; 
 				
@@ -49,6 +55,15 @@
 	
 	void OnLevelWasLoaded(int loadedLevel)
 	{
+		// curLevel still names the level being left, so store its time before it is overwritten.
+		if (curLevel != noLevel)
+		{
+			previousLevel = curLevel;
+			timeInPreviousLevel = Time.time - initialTimeOfLevel;
+		}
+		initialTimeOfLevel = Time.time;
+		timeInLevel = 0f;
+		
 		curLevel = Application.loadedLevelName;
 		if (curLevel == "TitleScreen")
 		{
@@ -72,14 +87,7 @@
 		
 		timeSinceStartScene = Time.time - initialTimeWhenTheScenceStarts;
 		
-		if(timeSinceStartScene > 0)
-		{
-			// Example: 3725 s gives 1 hour, 3725 % 3600 = 125 so 2 minutes, and 125 % 60 = 5
-			// seconds.
-			hoursts = Mathf.Floor(timeSinceStartScene / 3600);
-			minutetos = Mathf.Floor(timeSinceStartScene % 3600/60);
-			secondos = Mathf.Floor(timeSinceStartScene % 3600%60);
-		}
+		timeInLevel = Time.time - initialTimeOfLevel;
 		
 	}
 	
@@ -114,11 +122,34 @@
 			}
 			//time
 			
-			sHours = hoursts < 10 ? "0" + hoursts.ToString() : hoursts.ToString();
-			// Pads single digits, e.g. 5 becomes "05"; larger values print unchanged.
-			sMinutes = minutetos < 10 ? "0" + minutetos.ToString() : minutetos.ToString();
-			sSeconds = secondos < 10 ? "0" + secondos.ToString() : secondos.ToString();
-			GUILayout.Label("TIME: "+ sHours + ":" + sMinutes + ":" + sSeconds);
+			GUILayout.Label("TIME: " + FormatTime(timeSinceStartScene));
+			GUILayout.Label("LEVEL TIME: " + FormatTime(timeInLevel));
+			if (previousLevel != "")
+			{
+				GUILayout.Label("PREVIOUS LEVEL: " + previousLevel + " " + FormatTime(timeInPreviousLevel));
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns a number of seconds into zero-padded hours:minutes:seconds text.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		// Example: 3725 s gives 1 hour, 3725 % 3600 = 125 so 2 minutes, and 125 % 60 = 5
+		// seconds.
+		float wholeHours = Mathf.Floor(seconds / 3600);
+		float wholeMinutes = Mathf.Floor(seconds % 3600/60);
+		float wholeSeconds = Mathf.Floor(seconds % 3600%60);
+		
+		return PadNumber(wholeHours) + ":" + PadNumber(wholeMinutes) + ":" + PadNumber(wholeSeconds);
+	}
+	
+	/// <summary>
+	/// Pads single digits, e.g. 5 becomes "05"; larger values print unchanged.
+	/// </summary>
+	string PadNumber(float number)
+	{
+		return number < 10 ? "0" + number.ToString() : number.ToString();
+	}
 }
